Refreshing the preview only works when a page's output file is on screen. With a project or folder start page, a failed build's error page or nothing shown yet, the refresh treats an internal marker as a file path and looks for a file that cannot exist. A refresh should bring start page figures up to date, leave a build error page alone, do nothing before content is shown or while a page is being shown, and pick up a missing output file once it appears, at its anchor. Freshly built pages should open through the same kind of address as existing ones.

CheckDoUpdatePreview is the refresh entry point, and MainTabUserControl calls it without arguments. When the control is visible, it hands _lastPreviewFilePath and _lastPreviewFileOrHttpUrl straight to showFile. That is only sensible if _lastPreviewFilePath really contains a path. showFile does store one there, the lower-cased preview path, but it compares the same field with the new path to decide whether to navigate. So the field is first of all a key for what is on screen, and the other show methods probably put keys of their own into it.

For a start page, that key is probably an internal marker derived from the HTML. Suppose it is internal://HtmlCode_42 and a refresh arrives. The present code calls showFile with that text as previewFilePath, File.Exists returns false, and the branch for a missing file runs, which probably replaces the start page with a not-found message naming the marker. Nothing is wrong with the project, yet the user loses the start page. With the new code, the same refresh goes to showStartPage, and no file lookup happens at all.

The initial state has the same flaw. The constructor sets _lastPreviewFilePath to string.Empty, so a refresh before anything has been shown asks File.Exists about an empty string and gets false again. The error page after a failed build probably suffers in the same way, because showRenderingError has no real output path to offer as a key. All these cases share one cause: the refresh never knows what kind of content it is refreshing.

I could inspect the key and skip anything that starts with an internal prefix. That would stop the false error, but it would make the format of a comparison key part of the control flow, and it would leave start page figures stale. It would also not help with a missing file, since by then the key no longer holds the path that was asked for. I prefer to record the kind of content explicitly and to leave the key with its single job of detecting repeated content.

So I add a small private enum, PreviewContent, with None, StartPage and File, and a field _previewContent. Its default value is None, which is also the right value before anything is shown, but I set it in the constructor beside the other fields so that the starting state is easy to read. Three values are enough, because a refresh has only three possible reactions: do nothing, fill the start page again, or look at a file again.

An existing file and a missing file do not need separate values. In both cases the right reaction is to call showFile again with the original request. If the file is still missing, the same message is produced and probably not loaded a second time. If it has appeared, the lower-cased path should differ from the error page's key, so navigation happens. For this to work, showFile must record the request before it calls File.Exists. At present it stores the URL only inside the branch for an existing file.

The path must be stored separately from the key as well. showFile overwrites _lastPreviewFilePath with the lower-cased form, so today a refresh passes on c:\out\docs\a.html even if the setting produced C:\Out\Docs\A.html. If that file has been deleted in the meantime, any message about it can only use the lower-cased text. _requestedFilePath keeps the path as showFile received it, so the refresh repeats the same request that ShowPage made.

The URL needs more care. ShowPage currently converts a local path to a file URL only if the file exists at that moment, and then appends the anchor. Take C:\Out\Docs\A.html with the anchor intro while the file does not exist yet. The condition fails, and the result is C:\Out\Docs\A.html#intro, a raw path with a fragment glued to it. Storing that string for a later refresh would be useless, because File.Exists can no longer recognise it as the file once the file is there.

The same order affects a first build. The URL is computed before rendered is even declared, and the build probably runs between that point and the call to showFile. A page whose output has just been created is therefore opened through the raw path, while an existing page is opened through a file URL. Moving the conversion and the anchor into getNavigationUrl, which showFile calls at the moment of navigation, settles both cases. For the example, the browser now gets the file URL of A.html followed by #intro, provided IsFilePath accepts the path.

showFile therefore takes the anchor as a parameter of its own and keeps it in _requestedAnchorName. I do not reuse _lastDisplayedAnchorName for refreshes, because link clicks probably update that field too, and a refresh today goes to the anchor with which the page was shown. An HTTP address should simply fail the IsFilePath test, so it passes through with only the anchor added, just as it does now. An empty or null anchor adds nothing in either version.

For start pages, I take the choice between the root and project folder pages out of the SelectionInfo setter and put it in showStartPage. The setter calls that method for every mode other than Page, and a mode that matches neither start page still shows nothing. On a refresh, the HTML is built again from the current figures. showHtmlCode probably compares a hash of that HTML, so unchanged figures should cause no reload, while a changed page count brings in the new text.

One combination deserves attention. A page can be selected while the control is hidden, in which case UpdatePreview probably returns without showing it, and _previewContent still says StartPage although the selection is now a page. If a refresh follows, showStartPage finds neither the root mode nor the folder mode and does nothing. That is the cautious answer, since the refresh has no business opening a page that was never shown; the regular UpdatePreview call is there for that.

A failed build sets _previewContent to None in ShowPage, so a refresh leaves the error page in place until the page is shown again. The refresh also returns early while _isDuringFillPage is set. If messages are processed during a build, _previewContent still describes the earlier content, and a refresh could load that over the page being prepared. The flag is reset in the finally block of ShowPage, so refreshes work again afterwards even if the build throws.

Tests should pin down a refresh for each kind of content. With a root start page, a changed total page count must appear, and unchanged figures must not reload the page. Before any content and after a failed build, nothing may change. With a missing file, creating it and refreshing must navigate to its file URL with the original anchor. An existing file with an unchanged write time must stay loaded, while a newer write time must still cause navigation. CheckDoUpdatePreview keeps its signature, so its caller compiles as before.

@@ -130,6 +130,9 @@
 			_lastDisplayedAnchorName = string.Empty;
 			_lastPreviewFilePath = string.Empty;
 			_lastPreviewFileOrHttpUrl = string.Empty;
+			_previewContent = PreviewContent.None;
+			_requestedFilePath = string.Empty;
+			_requestedAnchorName = string.Empty;
 			_previewFilePathDate = DateTime.MinValue;
 			_anchorNameToDisplay = string.Empty;
 
@@ -196,8 +199,27 @@
 		private string	_lastDisplayedAnchorName;
 		private	string	_lastPreviewFilePath;
 		/// <summary>
-		/// URL that showFile last received, kept so that CheckDoUpdatePreview can check the same
-		/// file again.
+		/// The kinds of content that CheckDoUpdatePreview tells apart. None also covers a failed
+		/// build, whose error page a refresh leaves alone.
+		/// </summary>
+		private enum PreviewContent
+		{
+			None,
+			StartPage,
+			File
+		}
+		/// <summary>
+		/// What was last shown, and so what a refresh has to look at again.
+		/// </summary>
+		private PreviewContent _previewContent;
+		/// <summary>
+		/// Path and anchor that showFile last received, kept even when the file was missing.
+		/// </summary>
+		private string _requestedFilePath;
+		private string _requestedAnchorName;
+		/// <summary>
+		/// URL that showFile last received, without the anchor, kept so that CheckDoUpdatePreview
+		/// can check the same file again.
 		/// </summary>
 		private	string	_lastPreviewFileOrHttpUrl;
 		/// <summary>
@@ -243,15 +265,11 @@
 			{
 				_selectionInfo = value;
 
-				if (_selectionInfo.SelectionMode == TreeSelectionMode.Root)
-				{
-					showHtmlCode(this.rootStartPageHtmlCode);
-				}
-				else if (_selectionInfo.SelectionMode == TreeSelectionMode.ProjectFolder)
-				{
-					showHtmlCode(this.projectFolderStartPageHtmlCode);
-				}
-				else if (_selectionInfo.SelectionMode == TreeSelectionMode.Page)
+				if (_selectionInfo.SelectionMode != TreeSelectionMode.Page)
+				{
+					this.showStartPage();
+				}
+				else
 				{
 					PreviewUpdateResult result = UpdatePreview(_selectionInfo.Page);
 				}
@@ -551,19 +569,6 @@
 				string previewFileOrHttpUrl = Host.Current.WebProject.CompletePaths(Host.Current.WebProject.Settings.LocalPreviewFileOrHttpUrl, page, VersioningVersion.Latest);
 				string previewFilePath = Host.Current.WebProject.CompletePaths(Host.Current.WebProject.Settings.LocalPreviewFilePath, page, VersioningVersion.Latest);
 
-                // An existing local path is turned into a file URL before any anchor is added; for
-                // example, anchor "intro" appends "#intro".
-                if (ProducerFileHelper.IsFilePath(previewFileOrHttpUrl) &&
-                    File.Exists(previewFileOrHttpUrl))
-                {
-                    previewFileOrHttpUrl = ProducerPathHelper.ConvertFilePathToFileUrl(previewFileOrHttpUrl);
-                }
-
-                if (string.IsNullOrEmpty(anchorName) == false)
-				{
-					previewFileOrHttpUrl += "#" + anchorName;
-				}
-
 				bool rendered = false;
 				bool renderingError = false;
 				PreviewUpdateResult previewUpdateResult;
@@ -615,11 +620,14 @@
 
 				if (renderingError == true)
 				{
+					// The error page stays until the page is shown again; a refresh must not
+					// replace it.
+					_previewContent = PreviewContent.None;
 					this.showRenderingError(page);
 				}
 				else
 				{
-					this.showFile(previewFilePath, previewFileOrHttpUrl, rendered);
+					this.showFile(previewFilePath, previewFileOrHttpUrl, anchorName, rendered);
 				}
 
 				return previewUpdateResult;
@@ -638,8 +646,15 @@
 		/// build and an unchanged write time keeps the current document.
 		/// </summary>
 		private void showFile(
-			string previewFilePath, string previewFileOrHttpUrl, bool rendered)
-		{
+			string previewFilePath, string previewFileOrHttpUrl, string anchorName, bool rendered)
+		{
+			// The request is recorded before the file is looked up, so a later refresh can pick up
+			// a file that is still missing now.
+			_previewContent = PreviewContent.File;
+			_requestedFilePath = previewFilePath;
+			_requestedAnchorName = anchorName;
+			_lastPreviewFileOrHttpUrl = previewFileOrHttpUrl;
+
 			if (File.Exists(previewFilePath) == true)
 			{
 				string lower = previewFilePath.ToLowerInvariant();
@@ -649,9 +664,8 @@
 					(rendered == true) ||
 					(_previewFilePathDate < File.GetLastWriteTime(previewFilePath)) );
 
-				// Key, URL and date are recorded whether or not navigation happens.
+				// Key and date are recorded whether or not navigation happens.
 				_lastPreviewFilePath = lower;
-				_lastPreviewFileOrHttpUrl = previewFileOrHttpUrl;
 				_previewFilePathDate = File.GetLastWriteTime(previewFilePath);
 
 				if (doNavigate == true)
@@ -659,7 +673,7 @@
 					try
 					{
 						_needFollowLinksIntoTree = false;
-                        this.WebBrowser.Navigate(previewFileOrHttpUrl);
+                        this.WebBrowser.Navigate(getNavigationUrl(previewFileOrHttpUrl, anchorName));
 					}
 					finally
 					{
@@ -776,15 +790,65 @@
 		}
 
 		/// <summary>
-		/// Passes the current key and URL back through showFile, so a file rewritten on disk is
-		/// reloaded without a build.
+		/// Brings the shown content up to date without a build. A file is reloaded when it was
+		/// rewritten or has appeared since, and a start page when its figures have changed. Does
+		/// nothing while ShowPage is running, because _previewContent is out of date until then.
 		/// </summary>
 		public void CheckDoUpdatePreview()
 		{
-			if (this.Visible == true)
-			{
-				this.showFile(_lastPreviewFilePath, _lastPreviewFileOrHttpUrl, false);
-			}
+			if ((this.Visible == false) || (_isDuringFillPage == true))
+			{
+				return;
+			}
+
+			if (_previewContent == PreviewContent.File)
+			{
+				this.showFile(
+					_requestedFilePath, _lastPreviewFileOrHttpUrl, _requestedAnchorName, false);
+			}
+			else if (_previewContent == PreviewContent.StartPage)
+			{
+				this.showStartPage();
+			}
+		}
+
+		/// <summary>
+		/// Shows the start page that belongs to the current selection, filled with current
+		/// statistics. Does nothing when neither the root nor a project folder is selected.
+		/// </summary>
+		private void showStartPage()
+		{
+			if (_selectionInfo.SelectionMode == TreeSelectionMode.Root)
+			{
+				showHtmlCode(this.rootStartPageHtmlCode);
+				_previewContent = PreviewContent.StartPage;
+			}
+			else if (_selectionInfo.SelectionMode == TreeSelectionMode.ProjectFolder)
+			{
+				showHtmlCode(this.projectFolderStartPageHtmlCode);
+				_previewContent = PreviewContent.StartPage;
+			}
+		}
+
+		/// <summary>
+		/// Turns an existing local path into a file URL before any anchor is added; for example,
+		/// anchor "intro" appends "#intro".
+		/// </summary>
+		private static string getNavigationUrl(string previewFileOrHttpUrl, string anchorName)
+		{
+			string url = previewFileOrHttpUrl;
+
+			if (ProducerFileHelper.IsFilePath(url) && File.Exists(url))
+			{
+				url = ProducerPathHelper.ConvertFilePathToFileUrl(url);
+			}
+
+			if (string.IsNullOrEmpty(anchorName) == false)
+			{
+				url += "#" + anchorName;
+			}
+
+			return url;
 		}
 
 		public void ReloadPreview(bool completely)
